When the role falls back to idle during gathering, the collection AI restarts the collection activity. The restart reuses the shared StaticParam.collectionActivity exactly as it is at that moment. Anything that wrote to that shared object after this AI started leaks into the restart. That includes another collection AI's start, and probably the previous activity counting its time down. The restarted activity can then target the wrong entity or collection, or start with a leftover time instead of the full one. Every restart should gather this AI's own collection from the full collection time.

The gathering AI keeps no activity parameter of its own. Initialize writes the entity, the time, the total and the collection into StaticParam.collectionActivity. It then adds the RemoveCollection listener, dispatches StartCollection, adds its other listeners and hands that same static object to CClassCacheManager.New<CCollectionActivity> to run on m_entity. Later, in Update, when the role's first activity is a CRoleIdleActivity and m_time runs out, it builds a new CCollectionActivity from StaticParam.collectionActivity again. It does not write anything into it first.

That second use is the weak spot. StaticParam.collectionActivity is, by its name and by how it is used here, one object shared by every collection AI. The restart trusts that the object still holds what this AI put there during Initialize. Nothing guarantees that. Any other CAICollection that runs Initialize in the meantime overwrites entity, time, total and collection with its own values. CClassCacheManager also hands out pooled instances, so other collection AIs come and go over the life of the program. The restart would then start an activity for another entity and another collection. That activity would be executed on this AI's m_entity.

There is a second, quieter way for the object to drift. The activity is constructed from the param object itself. If CCollectionActivity counts its progress down in the time field it was given, which is probably what a time/total pair is for, then the first run leaves time near zero or at whatever remained when it was interrupted. A restart from that object would begin part-way or already finished. The restart is meant to start gathering over again, so it should always start from m_collection.GetTotalTime().

An example with concrete values shows the difference. Say this AI runs on entity 12 and its collection has a total time of 5. Another collection AI later initializes for entity 30, and its collection has a total time of 8. When this AI's role drops to idle and m_time goes below zero, the present code builds the activity from entity 30, that other collection, time 8 and total 8. After the change, the restart refills the param first, so the activity gets entity 12, this AI's collection, time 5 and total 5. In the simpler case where nothing else touched the object but the first activity counted time down to, say, 2, the present restart starts with time 2 and total 5. After the change it starts with time 5 and total 5.

The fix is to write the four fields again right before every start, not only in Initialize. I move the four assignments into one small private method that fills StaticParam.collectionActivity from m_entity and m_collection. Initialize calls it in the place where the assignments stand today. Update calls it immediately before the ExcuteSingleActivity restart. Keeping the fill in one method means the two starts cannot drift apart again when a field is added later.

I considered folding the ExcuteSingleActivity call into the same method as well. That would reorder Initialize. Today the param is filled before the StartCollection event is dispatched, and the activity is executed only after the listeners are registered. A listener on StartCollection may well read StaticParam.collectionActivity, for example to show progress. Moving the fill after that dispatch could hand such a listener stale data. So the fill stays where it is in Initialize, and only the fill is shared. Each call site keeps its own execute line and its own ordering.

Another option the code suggests is to give each AI its own parameter instance instead of the shared static one. I do not take it. The type of StaticParam.collectionActivity and how it is constructed live outside this class. Other code, probably UI or the activity itself, may rely on reading the shared instance. Refilling the shared object keeps every reader working and only makes sure it holds the right values at the moment this AI starts an activity.

Everything around the restart stays as it is. The idle check still looks at CRole's first activity. m_time still starts at 0.1 and is still pushed to 100 after a restart, so the pacing of restarts is unchanged. The listeners, the m_finished handling and Stop are untouched. The restart still does not dispatch StartCollection, as today. Callers such as CAIManager and the hang-up AI construct the class through CClassCacheManager.New<CAICollection> or _StartInnerAI<CAICollection> with the same parameter. They see no difference apart from the restarted activity now being correct.

One edge case is the null collection. Initialize already dereferences m_collection through GetTotalTime, and the comment there says a non-CCollection objValue makes the calls below throw. The new method makes the same calls from the same point in Initialize, so that behaviour and that comment stay true. The restart in Update can only run after Initialize succeeded, so m_collection is set there. FakeDtr clears m_collection, but an AI that has been released should not be updated, and that is not something this change alters.

The header comment says Update restarts the activity when the role drops back to idle. I extend it to say that the shared param is refilled first, so the restart uses this AI's entity and collection and the full time. The comment at the restart in Update gets a matching line. The new method carries a short comment explaining why the shared object is rewritten on each start.

A test should initialize two collection AIs on different entities with collections of different total times. It should then drive the first one's Update with its role idle until the restart fires. The activity built at that moment must carry the first AI's entity and collection, and time and total equal to that collection's total time. A second test should change StaticParam.collectionActivity.time by hand between Initialize and the restart, and check that the restart starts from the full total again. Existing behaviour around m_finished, the 0.1 and 100 timers and Stop should be pinned down so that they stay the same.

@@ -3,7 +3,8 @@
  * StaticParam.collectionActivity with the entity, collection and total time, and runs a
  * CCollectionActivity on the entity. The AI ends on the entity's RemoveCollection event, or when
  * attacked while the collection's GetAttack is true, or on a global StopCollection event naming
- * this entity's id. Update restarts the activity if the role drops back to idle. Stop ends any
+ * this entity's id. Update restarts the activity if the role drops back to idle, refilling the
+ * shared param first so the restart uses this AI's entity, collection and full time. Stop ends any
  * running collection activity, broadcasts RemoveCollection and removes the listeners.
  */
 using Data;
@@ -34,10 +35,7 @@
             m_collection = param.objValue as CCollection;
             // The first idle restart comes after 0.1 s of idle time.
             m_time = 0.1f;
-            StaticParam.collectionActivity.entity = m_entity;
-            StaticParam.collectionActivity.time = m_collection.GetTotalTime();
-            StaticParam.collectionActivity.total = m_collection.GetTotalTime();
-            StaticParam.collectionActivity.collection = m_collection;
+            _FillActivityParam();
             m_entity.GetEventDispatcher().AddEventListener(EEventID.RemoveCollection, _OverAi, this);
             m_entity.GetEventDispatcher().DispatchEvent(EEventID.StartCollection, null);
             m_entity.GetEventDispatcher().AddEventListener(EEventID.BeAttackedEvent, _BeAttack, this);
@@ -58,6 +56,17 @@
             m_finished = true;
         }
 
+        // StaticParam.collectionActivity is shared by every collection AI and may be changed by
+        // another AI or by a running activity, so it is filled again with this AI's entity and
+        // collection, starting from the full collection time, before every start.
+        void _FillActivityParam()
+        {
+            StaticParam.collectionActivity.entity = m_entity;
+            StaticParam.collectionActivity.time = m_collection.GetTotalTime();
+            StaticParam.collectionActivity.total = m_collection.GetTotalTime();
+            StaticParam.collectionActivity.collection = m_collection;
+        }
+
         public override void Update(float dt)
         {
             if (m_finished)
@@ -70,6 +79,9 @@
 					// After a restart the timer is pushed to 100 s, so at most one restart happens
 					// per 100 s of idle time.
 					m_time = 100f;
+					// The shared param is refilled so the restart does not reuse values left by
+					// another collection AI or by the previous activity.
+					_FillActivityParam ();
 					m_entity.GetActivityMgr ().ExcuteSingleActivity (CClassCacheManager.New<CCollectionActivity>(StaticParam.collectionActivity));
 				}
 			}
